A bounce between two items on the football field can hang the game or leave the pair stuck together. After a collision, the two items step backwards until they no longer overlap, and nothing limits how long that takes. If neither item is moving relative to the other, the loop never ends and the window freezes.

The unused push-apart routine cannot serve as a fallback either. Its overlap arithmetic is one-sided and can push the two items towards each other.

Every collision should finish in bounded time, leave the two items apart, and keep them on the field.

In IrányCsere, both items are stopped and their new speeds are worked out. Then, while hasznos.ÜtközikKétTerület still reports an overlap, VisszaLépEgyet is called on c1 and then on c2, over and over. The loop has no other exit. It only makes progress if stepping back actually moves the two items away from each other.

VisszaLépEgyet probably undoes one timer step by moving against the item's current speed. Stepping back then separates the pair only when their relative speed is non-zero. Some cases break that. Two items can rest against each other with zero speed, as a ball that has not been kicked yet probably does. They can share the same velocity after an earlier averaging. A fresh letter can be placed onto a resting ball. In any of these cases the loop spins on the UI thread for ever, and the whole form stops responding. Speeds below one pixel may round to no movement, which probably gives the same result.

A way to shove two overlapping controls apart already exists: Távolítás. It is never called, which is fortunate, because it is wrong. It takes the horizontal overlap as c1.Width − |c1.Left − c2.Left| and the vertical one as c2.Height − |c1.Top − c2.Top|. That is correct only when c1 is the left item, and for height only when c2 is the upper one.

Here is a concrete case. Put c1 at Left 100 with Width 20, and c2 at Left 70 with Width 40. The real overlap runs from 100 to 110, so it is 10 pixels. The current formula gives (20 − 30)/2 + 1. C# integer division truncates, so that is −5 + 1 = −4. Since c1.Left is not less than c2.Left, the else branch runs: c1.Left becomes 100 − 4 = 96 and c2.Left becomes 70 + 4 = 74, taking zero speeds. The two are pushed into each other. The same loop is also unbounded, so that case would hang too.

The plan has two parts. The step-back loop stays as the first, preferred way to separate, because it returns the items along their own paths. It gets a ceiling of MaxVisszaLépés rounds, a class constant set to 20. If an overlap remains after that, IrányCsere falls back to Távolítás, passing the new speeds vu1 and vu2. Távolítás is rewritten so that it always pushes outwards and also stops after a bounded number of rounds.

I considered two other routes that the code itself suggests. I could drop the step-back loop and always use Távolítás. But stepping back is what makes an ordinary bounce look natural, and it works in the common case. I could also simply break out of the loop after N rounds and leave any overlap for the next tick. That would let ÜtközésEllenőrzés fire IrányCsere again at once. Each call plays the sound through SebességMegadás and reshuffles the speeds, so the pair would stutter in place while buzzing. A real separation step avoids that.

Távolítás needs to know which axes to push along. Its signature already takes two flags, függőlegesOldalÜtközött and vízszintesOldalÜtközött. So I add a small helper, ÜtközésiOldalak, that derives both flags from Rectangle.Intersect of the two Bounds. An overlap that is narrower than it is tall means the left or right sides met. One that is wider than tall means the top or bottom sides met. A square overlap, including the empty rectangle that Intersect returns when the rectangles only touch, sets both flags. Because the comparisons are <= in both directions, at least one flag is always true, so Távolítás always moves something.

Inside Távolítás, the overlap size now comes from the same Rectangle.Intersect, as width/2 + 1 and height/2 + 1. It can never be negative, so the push never points inwards. The minimum per round is one pixel per item, two pixels of relative separation.

In the earlier example the overlap is 10 wide, so the push is 6. c1 goes to 106 and c2 to 64. c2 then spans 64 to 104 and c1 spans 106 to 126, so they are apart after a single round. The speed terms Math.Abs((int)s1.X) and the rest stay as they were, only adding extra distance. The direction tests on c1.Left < c2.Left and c1.Top < c2.Top are unchanged. I update the example in the summary to match the new arithmetic.

Pushing apart can carry an item past the edge of the pitch, which the step-back path would not normally do to the same extent. So each round, after moving the two controls, a new MezőnBelülTart clamps each one into this.ClientRectangle. It checks the right and bottom edges first and the left and top edges last. For an item larger than the field, that order keeps it anchored at the top-left.

Clamping could, in principle, hold one item against a wall while the other is pushed into it. Even then the other item keeps moving away, so separation still happens. For the degenerate case of two items filling the field, the round counter on Távolítás, with the same MaxVisszaLépés limit, guarantees the method returns. Any overlap left after that is accepted and left to the next timer tick.

The flow stays the same for ordinary bounces. When the two items were moving towards each other, the step-back loop separates them within a few rounds, well under 20. The fallback never runs, and behaviour is exactly as today: same new speeds, same sound, same restart order through SebességMegadás and then Start. The only differences a caller can notice are that IrányCsere now always returns, and that in the stalled cases the two items end up visibly apart and inside the field.

ÜtközésEllenőrzés, which letters call through their parent field, keeps its signature and iteration order. TalálatEllenőrzés, BetűtKitöröl and the mouse handlers are untouched.

The constant is a class-level const with no access modifier, matching the private-by-default fields around it. It is shared by both loops because both answer the same question: how long to keep trying before giving up on a clean separation. The comments in IrányCsere and its summary are extended to say that the rounds are capped and that any leftover overlap is pushed apart. The old comment is no longer the whole truth.

A test should place a ClassLabda and a ClassPattogóBetű, probably both with zero speed, so that their bounds overlap on a ClassFociJátéktér. It should call ÜtközésEllenőrzés with one of them and assert three things: the call returns, the two Bounds no longer intersect, and both lie within the field's ClientRectangle.

A second case should reproduce the asymmetric geometry above, with the wider item on the left and the narrower one overlapping it from the right. It should check that after the call, the narrower item's Left has grown and the wider one's has shrunk. That pins the direction of the push. A third case should keep a normal head-on collision and check that the items separate without being clamped, so the common path stays as it was.

@@ -31,6 +31,12 @@
         /// </summary>
         ArrayList labdaÉsBetűk = new ArrayList();
         ArrayList kapuk = new ArrayList();
+        /// <summary>
+        /// Upper bound on the separation rounds after a bounce. Past it IrányCsere stops stepping
+        /// back and pushes the two items apart, and Távolítás stops pushing, so a collision can
+        /// never keep the UI thread busy for ever.
+        /// </summary>
+        const int MaxVisszaLépés = 20;
 
         public ClassFociJátéktér()
         {
@@ -182,7 +188,8 @@
         /// Both items are halted first, so their timers do not move them while their speeds are
         /// recomputed. Each new speed starts from the line between the two centres, with c1 pushed
         /// along the negated vector. Its length is tied to the other item's speed times 1.5. That
-        /// push is then blended with the item's old speed.
+        /// push is then blended with the item's old speed. Stepping back is tried a limited number
+        /// of times; an overlap that survives it is resolved by pushing the two items apart.
         /// </summary>
         void IrányCsere(Control c1, Control c2)
         {
@@ -209,14 +216,21 @@
             vu1 = Vector.VektorÁtlag(new Vector[4] { vu1, vu1, v1, Vector.VektorÁtlag(new Vector[2] { v1, v2 }) });
             vu2 = Vector.VektorÁtlag(new Vector[4] { vu2, vu2, v2, Vector.VektorÁtlag(new Vector[2] { v1, v2 }) });
             // Both items step back together until they no longer overlap, so the new speeds do not
-            // start from inside each other and trigger another bounce at once.
+            // start from inside each other and trigger another bounce at once. Stepping back only
+            // separates items that move relative to each other, so the rounds are capped, and any
+            // overlap that is left is removed by pushing the two items apart.
+            int lépések = 0;
+            while (hasznos.ÜtközikKétTerület(c1, c2) && lépések < MaxVisszaLépés)
+            {
+                this.VisszaLépEgyet(c1);
+                this.VisszaLépEgyet(c2);
+                lépések++;
+            }
             if (hasznos.ÜtközikKétTerület(c1, c2))
             {
-                while (hasznos.ÜtközikKétTerület(c1, c2))
-                {
-                    this.VisszaLépEgyet(c1);
-                    this.VisszaLépEgyet(c2);
-                }
+                bool függőleges, vízszintes;
+                this.ÜtközésiOldalak(c1, c2, out függőleges, out vízszintes);
+                this.Távolítás(c1, c2, függőleges, vízszintes, vu1, vu2);
             }
             // SebességMegadás also plays the item's sound, and the items restart only after both
             // speeds are set.
@@ -229,15 +243,19 @@
         /// <summary>
         /// Pushes the two controls apart on the flagged axes until they stop overlapping. Each
         /// round moves both by half the overlap plus one, plus the absolute speed component. For
-        /// example, a c1 width of 40 and a left offset of 30 give (40−30)/2+1 = 6 pixels.
+        /// example, an overlap 10 pixels wide gives 10/2+1 = 6 pixels. The overlap is measured
+        /// from both rectangles, so it is never negative and the push never points inwards.
+        /// Each control is kept inside the field, and the rounds are capped at MaxVisszaLépés.
         /// </summary>
         void Távolítás(Control c1, Control c2, bool függőlegesOldalÜtközött, bool vízszintesOldalÜtközött, Vector s1, Vector s2)
         {
-            while (hasznos.ÜtközikKétTerület(c1, c2))
-            {
+            int körök = 0;
+            while (hasznos.ÜtközikKétTerület(c1, c2) && körök < MaxVisszaLépés)
+            {
+                Rectangle átfedés = Rectangle.Intersect(c1.Bounds, c2.Bounds);
                 Size méret = new Size();
-                méret.Width = (((c1.Width) - Math.Abs(c1.Left - c2.Left)) / 2) + 1;
-                méret.Height = (c2.Height - Math.Abs(c1.Top - c2.Top)) / 2 + 1;
+                méret.Width = átfedés.Width / 2 + 1;
+                méret.Height = átfedés.Height / 2 + 1;
                 if (függőlegesOldalÜtközött)
                 {
                     if (c1.Left < c2.Left)
@@ -264,9 +282,43 @@
                         c2.Top = c2.Top - méret.Height - Math.Abs((int)s2.Y);
                     }
                 }
+                this.MezőnBelülTart(c1);
+                this.MezőnBelülTart(c2);
+                körök++;
             }
            
 
+        }
+
+        /// <summary>
+        /// Decides which sides of the two controls met from the shape of their overlap. An overlap
+        /// narrower than it is tall means the left or right sides touched, a wider one means the
+        /// top or bottom sides touched. A square or empty overlap flags both, so at least one axis
+        /// is always chosen and Távolítás always moves the controls.
+        /// </summary>
+        void ÜtközésiOldalak(Control c1, Control c2, out bool függőlegesOldalÜtközött, out bool vízszintesOldalÜtközött)
+        {
+            Rectangle átfedés = Rectangle.Intersect(c1.Bounds, c2.Bounds);
+            függőlegesOldalÜtközött = átfedés.Width <= átfedés.Height;
+            vízszintesOldalÜtközött = átfedés.Height <= átfedés.Width;
+        }
+
+        /// <summary>
+        /// Moves a control back inside the field's client area if a push has carried it past an
+        /// edge. The left and top edges are checked last, so an item larger than the field stays
+        /// anchored at the top left.
+        /// </summary>
+        void MezőnBelülTart(Control c)
+        {
+            Rectangle mező = this.ClientRectangle;
+            if (c.Right > mező.Right)
+                c.Left = mező.Right - c.Width;
+            if (c.Bottom > mező.Bottom)
+                c.Top = mező.Bottom - c.Height;
+            if (c.Left < mező.Left)
+                c.Left = mező.Left;
+            if (c.Top < mező.Top)
+                c.Top = mező.Top;
         }
 
         /// <summary>
